On the deck builder screen both help tips open in the same place: their anchors are never set apart, and both boxes ask to sit below them, so one probably covers the other. The creature PVP screen has the same clash between its ordinary tip and its key tip.

Every help box on a screen should get a position of its own, including across that screen's two lists, so each tip can be read. Screens with one tip must keep theirs below the anchor. If a screen has more tips than available positions, setup should stop with an error naming the screen and the tip.

The clash comes from how the screens other than Home get their help items. HelpItems takes a screen and some keys, creates one marker per key directly under the screen, and calls HelpItem with only the marker and the key. HelpItem then falls back on its defaults, which are Below for the position and Wide2Line for the shape. The markers and keys differ, but nothing else about the items does.

That would be harmless if the markers were spread over the screen, but nothing here moves them. Each is a Transform child named after its key and left wherever Child puts it, which is probably the same spot for all of them. Two items with the same spot, side and shape give two boxes in one place. The text position is the only thing in the item that could separate them, and it is always the same.

The deck builder shows this plainly. Its call passes mTipShortRangeFront and mTipMediumRangeBack, and today both come back with Below and Wide2Line. With the new lines the first keeps Below and the second gets Above, so the boxes fall on opposite sides of the shared spot. Which tip goes on which side carries no meaning that I can find in the code, so order of mention decides.

The creature PVP screen is a subtler case, because it fills two fields with two separate calls: helpBoxItems gets mBattleCost and pvpKeyHelpBoxItems gets trigOnePartTwo. Each call knows nothing of the other, so both items ask for Below. If I only made positions differ within one call, this pair would still collide. Whether the screen ever shows both lists at once still has to be checked in its manager, but they hang on the same screen, and giving them different sides costs nothing. After the change mBattleCost stays Below and trigOnePartTwo becomes Above.

Home already points to the remedy. Its three items are written out by hand with Above, Below and Centered, so no two share a position even though their buttons are not laid out here either. I follow the same rule for the other screens rather than inventing a new one, and I leave Home's own values alone because they already satisfy it.

The other route would be to move the markers themselves to different coordinates. I decide against it: I would have to make up offsets for every screen without knowing the size of the boxes, and a wrong guess would overlap again or push a tip off the edge. The position value is what the item already offers for this purpose. Writing every item out with its side, as Home does, would also work, but it leaves the next person who adds a second key free to repeat the mistake.

So the helper hands out the sides itself. It starts with a queue of Below, Above and Centered and takes one for each key, across all the lists given for a screen. HelpItems keeps its signature and becomes the case of a single list, so the calls for the collections, sell, store and event screens stay as they are. Below has to come first, because those screens have one key each and get Below today. With mTipBuyCards on the store screen, for example, the item is Below and Wide2Line before and after.

Three sides also means a limit. A fourth key on one screen has no free position, and reusing one would quietly bring the overlap back. I would rather have the setup throw an InvalidOperationException that gives the screen's type name and the key. No screen that goes through the helper reaches that limit now, since the most any of them has is two items, so the wiring that Scenes.Register is there to set up does not run into it. Centered is the weakest of the three, as a centred box may touch its neighbours, which is why it comes last.

The marker names, the keys, the default shape and the order in which markers are created all stay the same. HelpItem also keeps its default arguments, so any other call that relies on them still compiles. What I add there is a short warning, because the default of Below is precisely what makes the clash easy to miss. The queue needs the generic collections namespace, which is not imported yet.

A test should check that the two deck builder items have different helpBoxTextPos values, and that the first item of the PVP screen's helpBoxItems differs from the first of its pvpKeyHelpBoxItems. It should also pin Below for a screen with one item, so that a later reordering of the sides does not shift the tips that are fine today. A last case can pass four keys for one screen and expect the exception.

@@ -1,5 +1,6 @@
 // Home, the HUD, settings, profile, help and audio: the scene data their code reads.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,19 +29,24 @@
         var profile = Find<CustomizeProfileScreenUIManager>();
         profile.customizeProfilePanel = Hidden(profile, "customizeProfilePanel");
         profile.nameInputField = Child<InputField>(profile.customizeProfilePanel.transform, "nameInputField");
-        // Each screen's help boxes: a marker per item, whose key is a term of the terms file.
+        // Each screen's help boxes: an anchor per item, whose key is a term of the terms file.
+        // Nothing sets the anchors of a screen apart, so each of its items has a position of its own.
         home.helpBoxItems = new[]
         {
             HelpItem(home.cardPackButton, "mTipBuyCards", HelpBoxTextBoxSimplePosition.Above, HelpBoxTextBoxShape.Wide2Line),
             HelpItem(home.deckBuilderButton, "mTipPutMoreCards", HelpBoxTextBoxSimplePosition.Below, HelpBoxTextBoxShape.Wide1Line),
             HelpItem(home.collectionsButton, "mTipEnhanceCard", HelpBoxTextBoxSimplePosition.Centered, HelpBoxTextBoxShape.Tall3Word),
         };
+        // The other screens' items hang on markers, and take their positions in the order of their keys.
         Find<DeckBuilderUIManager>().helpBoxItems = HelpItems(Find<DeckBuilderUIManager>(), "mTipShortRangeFront", "mTipMediumRangeBack");
         Find<CollectionsScreenUIManager>().helpBoxItems = HelpItems(Find<CollectionsScreenUIManager>(), "mTipEnhanceCard");
         Find<SellScreenUIManager>().helpBoxItems = HelpItems(Find<SellScreenUIManager>(), "mSelectOneOrMoreCards");
         Find<StoreScreenUIManager>().helpBoxItems = HelpItems(Find<StoreScreenUIManager>(), "mTipBuyCards");
-        Find<PVPCreatureScreenUIManager>().helpBoxItems = HelpItems(Find<PVPCreatureScreenUIManager>(), "mBattleCost");
-        Find<PVPCreatureScreenUIManager>().pvpKeyHelpBoxItems = HelpItems(Find<PVPCreatureScreenUIManager>(), "trigOnePartTwo");
+        // This screen has two lists, whose positions must differ from each other too.
+        var pvpScreen = Find<PVPCreatureScreenUIManager>();
+        HelpBoxItemComponents[][] pvpLists = HelpItemLists(pvpScreen, new[] { "mBattleCost" }, new[] { "trigOnePartTwo" });
+        pvpScreen.helpBoxItems = pvpLists[0];
+        pvpScreen.pvpKeyHelpBoxItems = pvpLists[1];
         Find<EventScreenUIManager>().helpBoxItems = HelpItems(Find<EventScreenUIManager>(), "hTopPlayer");
         // Every named sound effect has a clip of its name; the stingers play on the stinger source.
         var audio = Find<SceneLoader>().audioManagerPrefab.GetComponent<AudioManager>();
@@ -65,16 +71,44 @@
         return sound.gameObject;
     }
 
+    // One help box on an anchor. Items whose anchors share a spot need different positions,
+    // or their boxes cover each other.
     static HelpBoxItemComponents HelpItem(GameObject anchor, string key,
         HelpBoxTextBoxSimplePosition position = HelpBoxTextBoxSimplePosition.Below, HelpBoxTextBoxShape shape = HelpBoxTextBoxShape.Wide2Line)
     {
         return new HelpBoxItemComponents { objectToParentTo = anchor, helpBoxTextKey = key, helpBoxTextPos = position, helpBoxTextShape = shape };
     }
 
-    // A marker on the screen for each key.
+    // A marker on the screen for each key, each with its box in a different position.
     static HelpBoxItemComponents[] HelpItems(Component screen, params string[] keys)
     {
-        return keys.Select(key => HelpItem(Child<Transform>(screen, "helpAnchor" + key).gameObject, key)).ToArray();
+        return HelpItemLists(screen, keys)[0];
+    }
+
+    // The same for a screen with several lists: a position used in one list is not used again in the next.
+    static HelpBoxItemComponents[][] HelpItemLists(Component screen, params string[][] lists)
+    {
+        // A screen's only item goes below its marker, so that position comes first.
+        var positions = new Queue<HelpBoxTextBoxSimplePosition>(new[]
+        {
+            HelpBoxTextBoxSimplePosition.Below,
+            HelpBoxTextBoxSimplePosition.Above,
+            HelpBoxTextBoxSimplePosition.Centered,
+        });
+        var items = new HelpBoxItemComponents[lists.Length][];
+        for (int i = 0; i < lists.Length; i++)
+        {
+            items[i] = new HelpBoxItemComponents[lists[i].Length];
+            for (int j = 0; j < lists[i].Length; j++)
+            {
+                string key = lists[i][j];
+                if (positions.Count == 0)
+                    throw new InvalidOperationException(screen.GetType().Name + " has no free position for the help item " + key);
+                GameObject marker = Child<Transform>(screen, "helpAnchor" + key).gameObject;
+                items[i][j] = HelpItem(marker, key, positions.Dequeue());
+            }
+        }
+        return items;
     }
 
     static AudioClip Clip(string name)
